The list of performed maintenance always opens the same way: newest entry first, with the search and grouping panels closed. A screen that creates this grid has no say in any of that. Someone reviewing spending wants the most expensive work on top, someone checking suppliers wants each supplier's work together, and an asset's history can read better from the oldest entry. Let a screen choose the starting sort order from a small fixed set, and choose whether each panel starts open. Screens that ask for nothing must keep today's behaviour exactly.

The constructor takes no arguments and goes straight to UpdateData, which writes the opening state as constants: sReqOrderBy is "entDate DESC", and both ShowSearchPanelOnFirstLoad and ShowGroupingPanelOnFirstLoad are false. Nothing a caller passes can influence those three values. Both the maintenance view and the asset view build the object with new AfficheDataTable_ENT() and assign it to a grid's AffDataTable, so both get the same opening state whatever the user came to look at.

A caller could perhaps overwrite those members after construction, if their accessibility allows it, but that would put raw SQL column names into window code. The join string sits just above the sort, and a sort is only valid if its columns resolve against that join. That knowledge belongs in this class. So I want callers to name an intention and let the class own the SQL text.

I settle on four orders: newest first, oldest first, highest cost first, and by supplier name. A free string parameter would be shorter, but it would let any caller hand over a column the joined tables do not have, and the failure would only appear when the query runs. An enum keeps the set closed and makes the calling line readable. Each value answers a question someone plausibly has when opening this list, and I leave out anything more exotic.

For the constructor, I add a second one next to the existing one instead of giving the existing one optional parameters. Optional parameters would compile for the two views, but they would remove the true parameterless constructor, and anything creating this type through reflection would then break. I have no evidence that something does so, but keeping it costs nothing. The parameterless constructor passes the newest-first order and false for both panels, so it arrives at the same three values as today.

Take three entries: one dated 10 May 2024 costing 80, one dated 1 March 2024 costing 120, and one dated 20 November 2023 costing 450. Under the present lines the order is always May, March, November. With the new code, the parameterless constructor still yields "entDate DESC" and the same sequence. Asking for CoutDecroissant yields "entCout DESC, entDate DESC", so the sequence is 450, 120, 80, that is November, March, May. PlusAnciens gives "entDate ASC", which for these rows happens to be the same sequence for a different reason; a test should use data where the two differ.

Ties need a thought. Several jobs can share a cost, and a supplier normally has many jobs, so a single sort key would leave those rows in whatever order the server returns them. For the cost and supplier orders I add entDate DESC as a second key, which keeps the familiar newest-first reading inside each tie. I do not add a further key to the default order, even though two entries on the same date are equally undetermined there, because the default text has to stay exactly as it is.

The supplier order relies on foNom. Fournisseurs is reached by a LEFT JOIN on entNoFournisseur, so an entry without a supplier still appears, with an empty name. Sorting never drops it; it just lands at one end of the list, and which end depends on how the database orders nulls. On SQL Server that is the top for an ascending sort. I accept that instead of adding a CASE expression, since entries missing a supplier being grouped together is reasonable either way.

An enum parameter can still receive a number outside its declared values through a cast. Quietly falling back to newest first would hide the mistake, so the translation throws ArgumentOutOfRangeException, which needs the System namespace imported. I make the translation a static method and call it while preparing the arguments of UpdateData. That way a bad value is refused before the edit window is created and before any column is set up, instead of halfway through the configuration.

The two panels are independent booleans, not something derived from the sort. It is tempting to open the grouping panel automatically for the supplier order, but a screen may want the sorted list without the extra band at the top, and a hidden link between the two would surprise people. The property names speak of the first load, so I presume the grid only reads them when it opens and that the user's own later choices are unaffected. I pass the values through and leave that behaviour alone.

One assumption deserves a check: sReqOrderBy is presumably placed as is after ORDER BY by the base class or its adapter. A two-key text is ordinary SQL there, but if something parses the value as one column and one direction, the cost and supplier orders would need adjusting. Running each order once against the database settles it. The comment that describes the sort also has to follow, because a remark saying the newest entry always comes first would no longer be true.

A test should first pin the parameterless constructor: "entDate DESC" and both panels false. Then each order should map to its exact text, the two booleans should reach their own properties without being swapped, which calls for one case with true and false and another with the reverse, and an undeclared enum value should throw. No existing screen changes until it opts in, so the two views can adopt a different opening order separately, whenever there is a reason to.

@@ -5,8 +5,11 @@
  * TAM_Entretiens joined to their asset, manufacturer, technician and supplier, so every column in
  * LCD must resolve against that joined set. Steps inside UpdateData depend on order: the menu
  * titles read column titles back from LCD, so those fields must be added first.
+ * The initial sort order and the panels open on first load can be chosen by the screen that creates
+ * the grid. The sort columns must resolve against the same joined set.
  */
 using DevExpress.Xpf.Grid;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ZalteLinCommon;
@@ -14,13 +17,41 @@
 
 namespace Tool_Asset_Manager
 {
+    /// <summary>
+    /// Sort orders in which the list of performed maintenance can open.
+    /// </summary>
+    public enum TriInitialEntretiens
+    {
+        /// <summary>Newest maintenance first (default).</summary>
+        PlusRecents,
+        /// <summary>Oldest maintenance first.</summary>
+        PlusAnciens,
+        /// <summary>Highest cost first, then newest first.</summary>
+        CoutDecroissant,
+        /// <summary>By supplier name, then newest first.</summary>
+        ParFournisseur
+    }
+
     public class AfficheDataTable_ENT : AfficheDataTable
     {
         public AfficheDataTable_ENT() : base() 
         {
-            UpdateData();
+            UpdateData(GetReqOrderBy(TriInitialEntretiens.PlusRecents), false, false);
         }
-        private void UpdateData()
+
+        /// <summary>
+        /// Creates the grid definition with a chosen opening state.
+        /// </summary>
+        /// <param name="triInitial">Sort order of the rows when the grid opens.</param>
+        /// <param name="panneauRecherche">True to open the search panel on first load.</param>
+        /// <param name="panneauGroupement">True to open the grouping panel on first load.</param>
+        public AfficheDataTable_ENT(TriInitialEntretiens triInitial, bool panneauRecherche, bool panneauGroupement) : base()
+        {
+            // The order is translated first, so an unknown value is refused before any setup.
+            UpdateData(GetReqOrderBy(triInitial), panneauRecherche, panneauGroupement);
+        }
+
+        private void UpdateData(string sOrderBy, bool panneauRecherche, bool panneauGroupement)
         {
             IDxwFenetreAjMod = new dxwAjModENT();
             // Marks the edit window as opened from the performed-maintenance list.
@@ -87,10 +118,10 @@
             // is left out. The other joins are LEFT, so rows with no technician, manufacturer or
             // supplier still appear.
             sReqJOIN= "JOIN TAM_Assets ON entNoAssets = assNoSeq LEFT JOIN SF_Manufacturier ON assNoSF_Manufacturier = smaNoSeq LEFT JOIN Conducteurs ON coNoSeq = entNoTechnicien LEFT JOIN Fournisseurs ON foNoSeq = entNoFournisseur LEFT JOIN SF_CATEGORIEFOURNISSEUR ON SCFNOSEQ = foType";
-            // Newest maintenance first.
-            sReqOrderBy = "entDate DESC";
-            ShowSearchPanelOnFirstLoad = false;
-            ShowGroupingPanelOnFirstLoad = false;
+            // Opening state chosen by the constructor; newest maintenance first by default.
+            sReqOrderBy = sOrderBy;
+            ShowSearchPanelOnFirstLoad = panneauRecherche;
+            ShowGroupingPanelOnFirstLoad = panneauGroupement;
 
             // Visionneuse d'enregistrements
             PrintTitle = Traduction.sEntretiens;
@@ -102,5 +133,24 @@
             // Autre config
             NiveauAccesGrille = App.niveauAccesEnCours.NAASS_ONG_EntretiensEffectues;
         }
+
+        // Gives the ORDER BY text of a sort order. Only columns of the tables joined in sReqJOIN
+        // can be used here.
+        private static string GetReqOrderBy(TriInitialEntretiens triInitial)
+        {
+            switch (triInitial)
+            {
+                case TriInitialEntretiens.PlusRecents:
+                    return "entDate DESC";
+                case TriInitialEntretiens.PlusAnciens:
+                    return "entDate ASC";
+                case TriInitialEntretiens.CoutDecroissant:
+                    return "entCout DESC, entDate DESC";
+                case TriInitialEntretiens.ParFournisseur:
+                    return "foNom ASC, entDate DESC";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(triInitial));
+            }
+        }
     }
 }
